The tests for the app network explorer client leave much of its behaviour unpinned. The paged query passes data object 9 and a full filter but checks only the subscriber and the filter's prefix. The record fetch by subscriber checks the id but not the payload, and the raw partition key fetch is tried only against a 404. Please cover the whole filter, several filters together, an empty page, resuming a stream from a returned token, and a successful raw-key fetch. Also show that every call these tests use throws on both client and server errors, so regressions surface here.

The paged query test calls the client with subscriber 5, data object 9 and one filter of Code, Equal, V1, then parses the body it sent. From that body it reads the subscriber and the filter's DataPrefix. The 9 is never looked at, and neither are the three values that make the filter a filter. A client that sent the right prefix with an empty property name would get through those body checks.

To make that concrete, suppose a change in the client sent a body with subscriberId 5, dataObjectId 5 and a filter whose Value is null. The present body assertions see 5 and "data." and are satisfied. With the new assertions the same body stops at dataObjectId, where 9 is expected and 5 arrives. If only that were right, it would stop at Value, where V1 is expected. Those are the mistakes that send a user to the wrong data set without any error, so they are worth pinning.

I have to choose the key names for these checks with some care. The body already uses subscriberId at the top level and DataPrefix inside the filter, so dataObjectId in the first style and PropertyName, Operator and Value in the second are probably what is serialized. I prefer exact names over a lookup that ignores case, because the casing is part of what the server receives and a loose lookup would hide a change in it. If one of these names turns out to differ, the test should be corrected to the real wire name and not relaxed.

One filter also cannot tell whether the prefix goes on every filter or merely on the first. I want a separate case with two filters, Code and City, that reads back both names in the order they were given and checks the prefix on each. A client that touched only the first element would satisfy the single-filter test and fail here on the second one. Keeping this apart from the existing test leaves that one readable, and its name keeps describing what it does.

The same case can answer with an empty data array. That is an ordinary result for a narrow query, and a caller enumerating the page needs an empty collection instead of null. Assert.Empty fails on a null collection as well as on a filled one, so one line covers both. I leave the page's total and index alone, since I would have to guess how the typed page names them.

For the stream, the existing test is named for taking the continuation token from the response header. What matters to a caller is the round trip: the token from one reply becomes the token of the next request, until a reply carries none. I want a case that does this with two replies. The first request is built without a token, and its body must yield null for continuationToken. The cast to string gives null whether the key is absent or holds a JSON null, so the test does not dictate which form the client uses.

The token in that case is "page+2/b==", with a plus, a slash and equals signs. Opaque tokens often look like this, and a plain word would not notice if something on the way escaped or trimmed them. If the client URL-encoded the value before putting it in the body, the second request would carry "page%2B2%2Fb%3D%3D" and the comparison would fail, whereas a token such as "next" would come out unchanged and say nothing. The second request takes its token from the first result and not from the literal, so both halves of the trip are exercised. The last reply has no token header, and the result must then hold null, which is how a reading loop knows to stop.

The fetch by subscriber has a smaller hole. It checks the path, including both selected properties, and the id of the record, but its reply probably carries a Vendor payload that is not compared. The reply in that test does include Code V3, so a client that returned a record with the right id and a blank Code would go unnoticed. One assertion on record.Data.Code closes that, and it uses the same payload type the call already names.

The overload taking the partition key as a string is called only in the failure test, with the key "raw" against a 404. That says nothing about where the key goes. By analogy with the subscriber path, which puts 5 before the id, the key most likely takes the same position, so I expect the path to start with /v1/cache_records/raw/ followed by the id. I check only the start, because the partition type this overload puts in the query string is something I would be guessing at. The payload is read back too, so the case covers a complete successful fetch.

The failure test itself proves one status for one method. Each method probably reads its reply through shared code, but that is an assumption about the client that the tests should not lean on: one method that skips the status check would try to read "{}" as a result and hand back an empty object. A 500 on the paged query would then look like a page without data, which is worse than an exception.

I considered one failure test per method and decided against it, as the five would differ only in the call. A theory over 404 and 500 with an array of calls keeps the arrangement in one place, and the existing combination of 404 and the raw key stays among them. Each call gets its own LocalApi, so no call can be affected by what the previous one did to the server or its connection. The cost is that a failure reports the status but not directly which call it was; the stack trace should lead to the lambda, and I accept that for the shorter test.

The expected exception stays HttpRequestException, matched exactly by ThrowsAsync, because callers may catch that type. None of this needs a new import: Func comes from System and the rest is in use already. The comment at the top gets a sentence saying that a test making several calls gives each its own LocalApi, since that is now a pattern a reader will meet more than once.

@@ -3,7 +3,7 @@
  * LocalApi that returns a fixed status, body and optional headers and exposes the path, headers
  * and body it received. Every test builds the client over api.CreateClient(null), then checks the
  * path and query, chosen JSON body fields and the typed result. Vendor is the payload read from
- * each record's data.
+ * each record's data. A test that makes several calls gives each call its own LocalApi.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,35 @@
                 Assert.Equal("/v1/cache_records?PageNumber=2&PageSize=50", api.PathAndQuery);
                 var body = JObject.Parse(api.Body);
                 Assert.Equal(5, (int)body["subscriberId"]);
+                Assert.Equal(9, (int)body["dataObjectId"]);
                 Assert.Equal("data.", (string)body["filters"][0]["DataPrefix"]);
+                Assert.Equal("Code", (string)body["filters"][0]["PropertyName"]);
+                Assert.Equal("Equal", (string)body["filters"][0]["Operator"]);
+                Assert.Equal("V1", (string)body["filters"][0]["Value"]);
                 // Assert.Null passes only when the key is absent, because a serialized JSON null
                 // would read back as a null JValue, not as C# null.
                 Assert.Null(body["selectProperties"]);
                 Assert.Equal("V1", page.Data.Single().Data.Code);
+            }
+        }
+
+        [Fact]
+        public async Task GetCacheRecords_sends_every_filter_in_order_and_reads_an_empty_page()
+        {
+            using (var api = new LocalApi(200, "{\"pageIndex\":1,\"total\":0,\"data\":[]}"))
+            {
+                var filters = new[]
+                {
+                    new ExplorerFilter { PropertyName = "Code", Operator = "Equal", Value = "V1" },
+                    new ExplorerFilter { PropertyName = "City", Operator = "Equal", Value = "Oslo" }
+                };
+                var page = await new AppNetworkExplorerClient(api.CreateClient(null)).GetCacheRecords<Vendor>(5, 9, filters, 1, 10);
+
+                // Every filter carries the data prefix, not only the first one.
+                var sent = JObject.Parse(api.Body)["filters"];
+                Assert.Equal(new[] { "Code", "City" }, sent.Select(f => (string)f["PropertyName"]));
+                Assert.All(sent, f => Assert.Equal("data.", (string)f["DataPrefix"]));
+                Assert.Empty(page.Data);
             }
         }
 
@@ -66,6 +90,28 @@
         }
 
         [Fact]
+        public async Task GetCacheRecordsStream_resumes_from_the_token_of_the_previous_reply()
+        {
+            string token;
+            var headers = new Dictionary<string, string> { ["x-continuation-token"] = "page+2/b==" };
+            using (var api = new LocalApi(200, "{\"_count\":1,\"Documents\":[{\"data\":{\"Code\":\"V4\"}}]}", headers))
+            {
+                token = (await new AppNetworkExplorerClient(api.CreateClient(null)).GetCacheRecordsStream<Vendor>(
+                    new CacheRecordsRequestV2 { WorkspaceId = 5, DataObjectId = 9 })).ContinuationToken;
+                Assert.Null((string)JObject.Parse(api.Body)["continuationToken"]);
+            }
+            // The token goes back exactly as it came, and a reply without one ends the stream.
+            using (var api = new LocalApi(200, "{\"_count\":1,\"Documents\":[{\"data\":{\"Code\":\"V5\"}}]}"))
+            {
+                var last = await new AppNetworkExplorerClient(api.CreateClient(null)).GetCacheRecordsStream<Vendor>(
+                    new CacheRecordsRequestV2 { WorkspaceId = 5, DataObjectId = 9, ContinuationToken = token });
+                Assert.Equal("page+2/b==", (string)JObject.Parse(api.Body)["continuationToken"]);
+                Assert.Equal("V5", last.Documents.Single().Data.Code);
+                Assert.Null(last.ContinuationToken);
+            }
+        }
+
+        [Fact]
         public async Task GetCacheRecord_by_subscriber_names_the_partition_type_and_each_selected_property()
         {
             var id = Guid.NewGuid();
@@ -77,6 +123,20 @@
 
                 Assert.Equal($"/v1/cache_records/5/{id}?PartitionKeyType=subscriberId&SelectProperties=a&SelectProperties=b", api.PathAndQuery);
                 Assert.Equal(id, record.Id);
+                Assert.Equal("V3", record.Data.Code);
+            }
+        }
+
+        [Fact]
+        public async Task GetCacheRecord_by_raw_partition_key_puts_the_key_before_the_id()
+        {
+            var id = Guid.NewGuid();
+            using (var api = new LocalApi(200, "{\"id\":\"" + id + "\",\"data\":{\"Code\":\"V6\"}}"))
+            {
+                var record = await new AppNetworkExplorerClient(api.CreateClient(null)).GetCacheRecord<Vendor>("raw", id);
+
+                Assert.StartsWith($"/v1/cache_records/raw/{id}", api.PathAndQuery);
+                Assert.Equal("V6", record.Data.Code);
             }
         }
 
@@ -104,11 +164,22 @@
             }
         }
 
-        [Fact]
-        public async Task A_failed_request_throws()
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task A_failed_request_throws(int status)
         {
-            using (var api = new LocalApi(404, "{}"))
-                await Assert.ThrowsAsync<HttpRequestException>(() => new AppNetworkExplorerClient(api.CreateClient(null)).GetCacheRecord<Vendor>("raw", Guid.NewGuid()));
+            var calls = new Func<AppNetworkExplorerClient, Task>[]
+            {
+                client => client.GetCacheRecords<Vendor>(5, 9, new ExplorerFilter[0], 1, 10),
+                client => client.GetCacheRecordsStream<Vendor>(new CacheRecordsRequestV2 { WorkspaceId = 5, DataObjectId = 9 }),
+                client => client.GetCacheRecord<Vendor>(5, Guid.NewGuid(), new[] { "a" }),
+                client => client.GetCacheRecord<Vendor>("raw", Guid.NewGuid()),
+                client => client.GetActionsByStatusAndPath(5, ActionStatus.Failed, new ActionPath("erp/ap/2/invoice/create"), includeOutput: true)
+            };
+            foreach (var call in calls)
+                using (var api = new LocalApi(status, "{}"))
+                    await Assert.ThrowsAsync<HttpRequestException>(() => call(new AppNetworkExplorerClient(api.CreateClient(null))));
         }
     }
 }
